DraggablePoco's drop logic is harder to read than it needs to be. Whether an object may be dropped outside the entanglement field is decided through a chain of early returns. Finishing a drag looks up the drag input handler through a separate private property, reads the object's GameObject again, and then runs a second branch for plain objects. The three drag notifications each build the same log text by hand. The rules should be simplified so each one reads as a single decision in one place. Behaviour, log messages and everything callers see must stay exactly as they are.

AllowedInSudge answers one question: may this object be dropped outside the entanglement field? Today the answer is spread over a fermion check that returns true, an `as PocoShrine` cast with a null check that returns `shrine.Data.ignoresSludge`, and a final `return false`. That is three exits for one boolean rule. The property's summary states the rule in one sentence: fermions yes, shrines when their data ignores sludge, anything else no. The code should read the same way.

I will collapse it into one return. I keep the shrine cast as a local, then return `Poco is PocoFermion || (shrine != null && shrine.Data.ignoresSludge)`. Short-circuiting gives the same precedence as before. A fermion answers true before the shrine part is looked at. A non-shrine falls to `shrine != null`, which is false. Only a real shrine reaches `ignoresSludge`. The cast now runs even for fermions, but it has no side effects, so the order of evaluation makes no difference.

Three cases check this. A fermion gives true before and after. A shrine whose data has `ignoresSludge` false: before, it skips the fermion branch, finds a non-null shrine and returns false. After, it computes false || (true && false), which is false. A tree, or any other non-fermion and non-shrine, returned false from the last line before and now gives false || (false && …) = false. DragState reads this property through its `is DraggablePoco` branch and gets the same answers.

The second weakness is in finishing a drag. The private DragInputHandler property exists only to serve OnComplete. It reads `GameObject` (that is, `Poco.GameObject`) up to twice to do the Unity null check and fetch the component. The plain-object path in OnComplete then reads `GameObject` two more times. The method also splits its two outcomes with an early `return` followed by a separate `if (success)` block. A reader has to jump to the property and back to see that "handler present" and "no handler" are the two arms of one choice.

I will read the GameObject once into a local at the top of OnComplete. I look the handler up from that local with the same Unity truthiness test the property used, and then write the choice as `if (handler != null) … else if (success) …`. The plain-object arm moves into a small private helper, PlaceAt. It takes the already-fetched GameObject and the drop position, moves the transform when the object is still alive, and always calls `Poco.OnMove(position)`. That keeps the "any other object is moved to where it was dropped" rule from the class summary in one named place.

Once OnComplete does its own lookup, the DragInputHandler property has no reader left. It is private, so removing it cannot affect any other file.

Behaviour stays the same in every case I can think of. With a handler, `OnDragEnd(position, success)` is called whatever the value of success, and nothing else happens. That matches the old early return. Without a handler and with success false, nothing happens, as before. Without a handler and with success true, the transform moves if the GameObject is alive and `OnMove` runs either way. A Poco whose GameObject is already destroyed gets no handler because the Unity check fails. It still takes the plain path on success and still gets `OnMove`, as it did before.

The only difference is how often `Poco.GameObject` is read. Nothing happens between the reads, so reading it once cannot change the result.

I considered moving the per-type decisions (meteor loot ghost offset, sludge rule, handler lookup) into fields computed in the constructor. That would freeze `shrine.Data.ignoresSludge` at the moment the drag begins and turn a refactor into a behaviour change, so I leave the properties computed on demand. I also leave GhostOffset alone. It is already a single cast with one conditional return. The constant properties stay as they are because they are interface members in the file's existing style.

The three notifications OnStart, OnSuccessfulDrag and OnUnsuccessfulDrag each write `DragManager.Log("<action> " + Poco.Descriptor)`. I will route them through a private LogDrag(action) that adds the separating space and the descriptor itself. For a descriptor such as "Shrine#3", the old OnStart writes "drag start Shrine#3". The new one writes "drag start" + " " + "Shrine#3", which is the same text. The same holds for "drop accepted" and "drop refused". The doc comments on those methods still describe what happens, so they need no change. DragManager keeps constructing DraggablePoco through the same constructor. DragState keeps reading AllowedInSudge and GameObject, both unchanged in signature.

A test should pin down AllowedInSudge for a fermion, for shrines with `ignoresSludge` true and false, and for a plain object. It should cover OnComplete with a handler for both success values, without a handler for both values, and with a destroyed GameObject. It should also confirm that the three log lines come out exactly as before.

@@ -69,22 +69,9 @@
         {
             get
             {
-                if (Poco is PocoFermion)
-                {
-                    return true;
-                }
                 PocoShrine shrine = Poco as PocoShrine;
-                if (shrine != null)
-                {
-                    return shrine.Data.ignoresSludge;
-                }
-                return false;
+                return Poco is PocoFermion || (shrine != null && shrine.Data.ignoresSludge);
             }
-        }
-
-        private IDragInputHandler DragInputHandler
-        {
-            get { return GameObject ? GameObject.GetComponent<IDragInputHandler>() : null; }
         }
 
         /// <summary>
@@ -92,26 +79,33 @@
         /// </summary>
         public void OnStart()
         {
-            DragManager.Log("drag start " + Poco.Descriptor);
+            LogDrag("drag start");
         }
 
         public void OnComplete(bool success, Vector3 position)
         {
-            IDragInputHandler handler = DragInputHandler;
+            GameObject go = GameObject;
+            IDragInputHandler handler = go ? go.GetComponent<IDragInputHandler>() : null;
             if (handler != null)
             {
                 handler.OnDragEnd(position, success);
-                return;
             }
+            else if (success)
+            {
+                PlaceAt(go, position);
+            }
+        }
 
-            if (success)
+        /// <summary>
+        /// Moves an object without its own drag input to where it was dropped.
+        /// </summary>
+        private void PlaceAt(GameObject go, Vector3 position)
+        {
+            if (go)
             {
-                if (GameObject)
-                {
-                    GameObject.transform.position = position;
-                }
-                Poco.OnMove(position);
+                go.transform.position = position;
             }
+            Poco.OnMove(position);
         }
 
         /// <summary>
@@ -119,7 +113,7 @@
         /// </summary>
         public void OnSuccessfulDrag()
         {
-            DragManager.Log("drop accepted " + Poco.Descriptor);
+            LogDrag("drop accepted");
         }
 
         /// <summary>
@@ -127,7 +121,15 @@
         /// </summary>
         public void OnUnsuccessfulDrag()
         {
-            DragManager.Log("drop refused " + Poco.Descriptor);
+            LogDrag("drop refused");
+        }
+
+        /// <summary>
+        /// Writes one drag event for this object, followed by its descriptor.
+        /// </summary>
+        private void LogDrag(string action)
+        {
+            DragManager.Log(action + " " + Poco.Descriptor);
         }
     }
 }
